Removing an ErroreStampante handler and removing a stampaCompletata handler each spell out the same bookkeeping: drop the entry, unadvise its cookie, and release the connection point when it was the last one. A fix to one copy can miss the other. Keep that sequence in one place for these two events, as a first step, with the order and results of a removal unchanged.

Once a matching delegate is found, both removals do the same thing. They take the entry out of m_aEventSinkHelpers, call Unadvise with the helper's m_dwCookie, and, if tmp_Count is 1, release m_ConnectionPoint and null both fields. Only the delegate comparison in front differs. The explanation of why the order matters, and why 1 means the list is now empty, sits in the ErroreStampante copy alone, so someone working on the stampaCompletata copy has nothing to warn them.

I move everything after the match into a private method, RemoveSinkHelperAt, which takes the index. The scan stays where it is, because each event compares a differently typed delegate field, and sharing the loop too would need a matching callback or a type switch that reads worse than the loop. I could extract only the three teardown lines, but then the order of RemoveAt and Unadvise and the last-entry rule would still be written out per event, and those are the parts worth stating once. I limit this to two events to keep the step small. The other removals probably have the same shape, and they can move over once that is checked.

The last-entry test needs care. Testing for a count of 0 after Unadvise looks simpler, but Unadvise is a COM call and could let another add or remove run on the same thread before it returns. A nested removal could then have set m_aEventSinkHelpers to null, and reading its count would throw. The present code decides from a count taken before the removal, so I record the answer in tmp_IsLast before RemoveAt and keep that property.

Take a list holding one stampaCompletata helper and one ErroreStampante helper. Today, removing the ErroreStampante handler sees tmp_Count as 2 and keeps the connection; removing the other then sees 1, releases the connection point and nulls both fields. With the shared method, tmp_IsLast is false for the first call and true for the second, so the outcome is identical. If Unadvise throws, the entry is already gone and the teardown is skipped, both now and afterwards. Because the method may leave the list null, the caller has to stop scanning at once; the break directly after the call does that, and the method's summary states the requirement.

A test should use a fake connection point container and cover both removal orders for that mixed pair, checking that each Unadvise receives the cookie its own Advise returned and that the connection point is looked up again only after the second removal. The release itself needs a real COM wrapper, since ReleaseComObject rejects a plain managed object, so the final step probably needs a small COM test component. A case where Unadvise throws is also worth having, to confirm that the entry is still dropped.

@@ -84,28 +84,31 @@
                         __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
                         if ((tmp_Helper.m_ErroreStampanteDelegate != null) && tmp_Helper.m_ErroreStampanteDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmp_Index);
-                            // The entry is already out of the list when Unadvise runs, so if
-                            // Unadvise throws, the list no longer holds this helper.
-                            m_ConnectionPoint.Unadvise(tmp_Helper.m_dwCookie);
-                            // tmp_Count is the size before removal, so 1 means the list is now
-                            // empty. For example, with one stampaCompletata helper and one
-                            // ErroreStampante helper, removing the ErroreStampante one sees 2 and
-                            // keeps the connection. Removing the other one next sees 1 and tears
-                            // everything down.
-                            if (tmp_Count == 1)
-                            {
-                                // Releasing the wrapper drops this side's reference to the
-                                // connection point. Nulling both fields returns the provider to
-                                // its starting state.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                            RemoveSinkHelperAt(tmp_Index);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Drops one helper and ends its subscription. Callers hold the lock and must stop scanning
+        /// afterwards, because removing the last entry of any kind sets the list to null.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[index];
+            // Decided before Unadvise calls out to COM, so it does not depend on the list afterwards.
+            bool tmp_IsLast = m_aEventSinkHelpers.Count == 1;
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The entry is already out of the list here, so it stays removed if Unadvise throws.
+            m_ConnectionPoint.Unadvise(tmp_Helper.m_dwCookie);
+            if (tmp_IsLast)
+            {
+                // Drop this side's reference and return the provider to its starting state.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
         /// <summary>
@@ -143,6 +146,49 @@
                     {
                         __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
                         if ((tmp_Helper.m_stampaCompletataDelegate != null) && tmp_Helper.m_stampaCompletataDelegate.Equals(handler))
+                        {
+                            RemoveSinkHelperAt(tmp_Index);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a coperchioAlzato subscription as its own helper and cookie, sharing the one list
+        /// and connection point with the other kinds.
+        /// </summary>
+        public void add_coperchioAlzato(__OPOSFreeDriver_coperchioAlzatoEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                __OPOSFreeDriver_SinkHelper tmp_SinkHelper = new __OPOSFreeDriver_SinkHelper();
+                int tmp_dwCookie;
+                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
+                tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
+                tmp_SinkHelper.m_coperchioAlzatoDelegate = handler;
+                m_aEventSinkHelpers.Add(tmp_SinkHelper);
+            }
+        }
+        /// <summary>
+        /// Finds the first helper with an equal coperchioAlzato delegate. An unknown handler leaves
+        /// every subscription in place.
+        /// </summary>
+        public void remove_coperchioAlzato(__OPOSFreeDriver_coperchioAlzatoEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int tmp_Count = m_aEventSinkHelpers.Count;
+                    for (int tmp_Index = 0; tmp_Index < tmp_Count; tmp_Index++)
+                    {
+                        __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
+                        if ((tmp_Helper.m_coperchioAlzatoDelegate != null) && tmp_Helper.m_coperchioAlzatoDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(tmp_Index);
                             m_ConnectionPoint.Unadvise(tmp_Helper.m_dwCookie);
@@ -159,40 +205,39 @@
             }
         }
         /// <summary>
-        /// Adds a coperchioAlzato subscription as its own helper and cookie, sharing the one list
-        /// and connection point with the other kinds.
-        /// </summary>
-        public void add_coperchioAlzato(__OPOSFreeDriver_coperchioAlzatoEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __OPOSFreeDriver_SinkHelper tmp_SinkHelper = new __OPOSFreeDriver_SinkHelper();
-                int tmp_dwCookie;
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
-                tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
-                tmp_SinkHelper.m_coperchioAlzatoDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_SinkHelper);
-            }
-        }
-        /// <summary>
-        /// Finds the first helper with an equal coperchioAlzato delegate. An unknown handler leaves
-        /// every subscription in place.
-        /// </summary>
-        public void remove_coperchioAlzato(__OPOSFreeDriver_coperchioAlzatoEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tmp_Count = m_aEventSinkHelpers.Count;
-                    for (int tmp_Index = 0; tmp_Index < tmp_Count; tmp_Index++)
-                    {
-                        __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
-                        if ((tmp_Helper.m_coperchioAlzatoDelegate != null) && tmp_Helper.m_coperchioAlzatoDelegate.Equals(handler))
+        /// Registers a cartaEsaurita handler. Init runs first if no connection point is held.
+        /// </summary>
+        public void add_cartaEsaurita(__OPOSFreeDriver_cartaEsauritaEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                __OPOSFreeDriver_SinkHelper tmp_SinkHelper = new __OPOSFreeDriver_SinkHelper();
+                int tmp_dwCookie;
+                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
+                tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
+                tmp_SinkHelper.m_cartaEsauritaDelegate = handler;
+                m_aEventSinkHelpers.Add(tmp_SinkHelper);
+            }
+        }
+        /// <summary>
+        /// Removal for cartaEsaurita works like the other remove methods. The count is taken before
+        /// removal and the loop breaks straight after it.
+        /// </summary>
+        public void remove_cartaEsaurita(__OPOSFreeDriver_cartaEsauritaEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int tmp_Count = m_aEventSinkHelpers.Count;
+                    for (int tmp_Index = 0; tmp_Index < tmp_Count; tmp_Index++)
+                    {
+                        __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
+                        if ((tmp_Helper.m_cartaEsauritaDelegate != null) && tmp_Helper.m_cartaEsauritaDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(tmp_Index);
                             m_ConnectionPoint.Unadvise(tmp_Helper.m_dwCookie);
@@ -209,39 +254,39 @@
             }
         }
         /// <summary>
-        /// Registers a cartaEsaurita handler. Init runs first if no connection point is held.
-        /// </summary>
-        public void add_cartaEsaurita(__OPOSFreeDriver_cartaEsauritaEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __OPOSFreeDriver_SinkHelper tmp_SinkHelper = new __OPOSFreeDriver_SinkHelper();
-                int tmp_dwCookie;
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
-                tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
-                tmp_SinkHelper.m_cartaEsauritaDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_SinkHelper);
-            }
-        }
-        /// <summary>
-        /// Removal for cartaEsaurita works like the other remove methods. The count is taken before
-        /// removal and the loop breaks straight after it.
-        /// </summary>
-        public void remove_cartaEsaurita(__OPOSFreeDriver_cartaEsauritaEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tmp_Count = m_aEventSinkHelpers.Count;
-                    for (int tmp_Index = 0; tmp_Index < tmp_Count; tmp_Index++)
-                    {
-                        __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
-                        if ((tmp_Helper.m_cartaEsauritaDelegate != null) && tmp_Helper.m_cartaEsauritaDelegate.Equals(handler))
+        /// Registers a cartaInEsaurimento handler through a new helper and its own cookie.
+        /// </summary>
+        public void add_cartaInEsaurimento(__OPOSFreeDriver_cartaInEsaurimentoEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                __OPOSFreeDriver_SinkHelper tmp_SinkHelper = new __OPOSFreeDriver_SinkHelper();
+                int tmp_dwCookie;
+                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
+                tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
+                tmp_SinkHelper.m_cartaInEsaurimentoDelegate = handler;
+                m_aEventSinkHelpers.Add(tmp_SinkHelper);
+            }
+        }
+        /// <summary>
+        /// Removes the first cartaInEsaurimento helper that matches. When it was the only entry of
+        /// any kind, the shared connection is released.
+        /// </summary>
+        public void remove_cartaInEsaurimento(__OPOSFreeDriver_cartaInEsaurimentoEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int tmp_Count = m_aEventSinkHelpers.Count;
+                    for (int tmp_Index = 0; tmp_Index < tmp_Count; tmp_Index++)
+                    {
+                        __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
+                        if ((tmp_Helper.m_cartaInEsaurimentoDelegate != null) && tmp_Helper.m_cartaInEsaurimentoDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(tmp_Index);
                             m_ConnectionPoint.Unadvise(tmp_Helper.m_dwCookie);
@@ -258,55 +303,6 @@
             }
         }
         /// <summary>
-        /// Registers a cartaInEsaurimento handler through a new helper and its own cookie.
-        /// </summary>
-        public void add_cartaInEsaurimento(__OPOSFreeDriver_cartaInEsaurimentoEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __OPOSFreeDriver_SinkHelper tmp_SinkHelper = new __OPOSFreeDriver_SinkHelper();
-                int tmp_dwCookie;
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_dwCookie);
-                tmp_SinkHelper.m_dwCookie = tmp_dwCookie;
-                tmp_SinkHelper.m_cartaInEsaurimentoDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_SinkHelper);
-            }
-        }
-        /// <summary>
-        /// Removes the first cartaInEsaurimento helper that matches. When it was the only entry of
-        /// any kind, the shared connection is released.
-        /// </summary>
-        public void remove_cartaInEsaurimento(__OPOSFreeDriver_cartaInEsaurimentoEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tmp_Count = m_aEventSinkHelpers.Count;
-                    for (int tmp_Index = 0; tmp_Index < tmp_Count; tmp_Index++)
-                    {
-                        __OPOSFreeDriver_SinkHelper tmp_Helper = (__OPOSFreeDriver_SinkHelper)m_aEventSinkHelpers[tmp_Index];
-                        if ((tmp_Helper.m_cartaInEsaurimentoDelegate != null) && tmp_Helper.m_cartaInEsaurimentoDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(tmp_Index);
-                            m_ConnectionPoint.Unadvise(tmp_Helper.m_dwCookie);
-                            if (tmp_Count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
         /// The cast fails with InvalidCastException when the object does not implement
         /// IConnectionPointContainer. The connection point itself is not looked up until the first
         /// add.
